The axis ticks are counted up from the extended minimum, so when the extended range reaches below the normal range by something other than whole major intervals, the labels miss the normal range's own lower limit. They can also be rounded away from their true place, which leaves them unevenly spaced. Major ticks should fall on the normal minimum and at whole major intervals above and below it, across the extended range. Labels should show enough decimals for the normal minimum as well as the spacing. Scales whose two minimums coincide and need no extra decimals should look the same.

GetTicks builds every major tick as ExtendedMinimum plus i times the major spacing, and rounds the sum to the number of decimals that the spacing has. That works when the extended minimum happens to be a sensible start for the scale. It often need not be, because the extended range is a margin around the normal one, and the margin has no reason to be a whole number of major intervals.

Take a normal range of 0 to 20, an extended range of -2.5 to 22.5 and a spacing of 5. The range of 25 divides into 5 intervals, so i runs from 0 to 5 and the raw sums are -2.5, 2.5, 7.5, 12.5, 17.5 and 22.5. The spacing has no decimals, so each is rounded to a whole number, and Math.Round sends halves to the even neighbour. The ticks land at -2, 2, 8, 12, 18 and 22.

That result is wrong twice over. Neither 0 nor 20 is labelled, although those are the limits of the normal range. The gaps between labels are 4, 6, 4, 6 and 4 where the settings ask for 5. The label matches the position it is placed at, so nothing on the axis hints that the scale is off. Minor ticks suffer too: with five minor intervals, the last one after -2 coincides with the major tick at 2, while nothing is produced at 7.

There are two causes, the anchor and the precision. I want to count from the normal minimum, since that is the value a reader expects to find on the scale. The existing remark about getting exact values on the normal edges points the same way: the code already cares about those edges when it classifies a tick, but nothing makes a tick arrive there.

The alternative I considered is snapping ticks to multiples of the spacing. It gives round labels, but a range that starts at 4 with a spacing of 5 would then show 5, 10 and 15 and never label its own start. It would also alter scales that are fine today, where both minimums are 4. Anchoring on the normal minimum leaves those where they are, because the two starting points are the same number.

Simply dropping the rounding is no answer either. It is there to stop floating-point error from pushing a tick past an edge, and without it a tick meant for the maximum could fall just outside the range test. It would also keep the wrong anchor, so 0 would still go unlabelled in my example. The rounding has to stay, but with enough decimals for the values it is applied to.

So the loop needs a count of steps on each side of the normal minimum: the distance down to the extended minimum and the distance up to the extended maximum, each divided by the spacing and rounded up. In the example that is 1 step below and 5 above, so i runs from -1 to 5. The candidates are -5, 0, 5, 10, 15, 20 and 25. The range test drops -5 and 25, and the five that remain include both normal limits.

Rounding the lower count up matters for the minor ticks. The major tick at -5 is outside the extended range and is not yielded, but the loop still fills the gap after it. With five minor intervals the candidates are -4, -3, -2 and -1, of which -2 and -1 lie inside the extended range and are kept, flagged as extended. If I rounded that count down, the stretch between the extended minimum and the first visible major tick would have no minor ticks.

Precision is the second half. Suppose both minimums are 0.5, both maximums are 20.5 and the spacing is 5. Today the sums 0.5, 5.5, 10.5, 15.5 and 20.5 are rounded to 0, 6, 10, 16 and 20. The first is then dropped, because 0 is below both minimums. Moving the anchor alone does not help here, since it is already 0.5. Using the larger of the two decimal counts gives one decimal, so all five sums survive unchanged and the labels use the N1 format.

The visible consequence is that labels gain decimals whenever the normal minimum has more of them than the spacing. I accept that, because a label should state where its tick sits. A minimum with many digits, such as one that comes from a unit conversion, gives long labels. Cutting them short would bring back labels that disagree with their ticks, so I prefer the long ones. When the minimum has no more decimals than the spacing, the format is the same as now.

Reading the decimals of the minimum must not introduce new failures. The spacing goes through decimal.Parse today and I leave that alone. For the minimum I use TryParse, so a value that does not fit a decimal simply counts as having none. Math.Round accepts at most 15 decimals, so I cap the minimum's share at 15; a tiny leftover such as 1E-17 then cannot make it throw. The spacing's own count is not capped, so it behaves as before.

The range tests are written out four times, twice for major and twice for minor ticks, each pair yielding nearly the same Tick. As I am reworking the loop around them, I reduce this to one test helper and one yield per kind. The order of the decision stays: a value within the normal range is accepted first, otherwise it must be within the extended range, and only then is it marked extended. I do not return a null tick from a helper, because I would first have to check whether Tick is a class.

A few inputs deserve care. If the settings have no major spacing, the method still ends before any of this runs. A spacing of zero makes the step counts meaningless, as it does the interval count today; the settings probably exclude it, but that still has to be checked. Both limits of the range are read as plain numbers, which the existing subtraction and comparisons suggest is right.

A test should pin the -2.5 to 22.5 case with labels exactly at 0, 5, 10, 15 and 20, and extended minor ticks at -2, -1, 21 and 22. A second should pin the 0.5 case with its one-decimal labels. A third should use equal minimums of 0, maximums of 9 and a spacing of 2.5, where 0, 2.5, 5 and 7.5 come out both today and afterwards. GetTicks is private, so such tests probably have to read the custom labels through the control, and the minor ticks need some other access.

@@ -2,8 +2,9 @@
  * Keeps a chart's input and output Y axes in step with two RangeSettings values. Setting either
  * dependency property runs one shared static callback, which sets the matching axis's whole range
  * to the settings' extended minimum and maximum and replaces that axis's custom labels. The labels
- * come from GetTicks, which steps up from the extended minimum in major-interval spacing, fills
- * minor ticks in between and labels only the major ones, with as many decimals as the spacing has.
+ * come from GetTicks, which steps down and up from the normal minimum in major-interval spacing
+ * until the extended range is covered, fills minor ticks in between and labels only the major ones,
+ * with as many decimals as the spacing or the normal minimum has, whichever is more.
  * Input settings drive the diagram's primary Y axis; output settings drive the secondary Y axis
  * named AnalogOutputAxis.
  */
@@ -66,6 +67,11 @@
         #region Private Methods & Properties
 
         /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>
         /// Rebuilds one axis per change: the primary Y axis for input settings, the named secondary
         /// axis for output settings. Any other property reaching here changes nothing.
         /// </summary>
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Lazily yields major and minor ticks across the extended range, each flagged by whether
+        /// Lazily yields major and minor ticks across the extended range. Major ticks lie at the
+        /// normal minimum and at whole major intervals from it. Each tick is flagged by whether
         /// it lies inside the normal Minimum..Maximum or only inside the extended range; values
         /// outside the extended range are dropped.
         /// </summary>
@@ -136,75 +143,81 @@
 
             // Get precision of the major tick spacing
             var tickSpacing = decimal.Parse(trendChartSettings.MajorIntervalSpacing.ToString(), NumberStyles.Any);
-            // The invariant culture puts '.' before the fraction, so the digits after it give the
-            // spacing's decimal count: spacing 0.25 gives "0.25", formatString 2 and format "N2";
-            // spacing 5 gives "N0".
-            var formatArray = tickSpacing.ToString(CultureInfo.InvariantCulture).Split('.');
-            var formatString = formatArray.Length > 1 ? formatArray[1].Length : 0;
-            var format = "N" + formatString;
+            // The normal minimum is part of every major tick value, so its decimals count as well:
+            // minimum 0 with spacing 0.25 gives "N2", minimum 0.5 with spacing 5 gives "N1".
+            // A minimum that does not fit a decimal is left at 0 and adds no decimals.
+            decimal minimum;
+            decimal.TryParse(trendChartSettings.Minimum.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out minimum);
+            var decimals = Math.Max(GetDecimalCount(tickSpacing), Math.Min(GetDecimalCount(minimum), MaxRoundingDecimals));
+            var format = "N" + decimals;
 
             // calc the spacing of minor ticks
             var minorTickSpacing = trendChartSettings.MajorIntervalSpacing.Value / trendChartSettings.NumOfMinorIntervals;
 
-            // calc the number of major ticks
-            var scaleRange = trendChartSettings.ExtendedMaximum - trendChartSettings.ExtendedMinimum;
-            // Rounded up so the last major tick reaches or passes the extended maximum: range 0..9
-            // with spacing 2.5 gives Ceiling(3.6) = 4, so i runs 0..4 and the tick at 10 is then
-            // dropped as outside both ranges.
-            var numOfMajorIntervals = (int)Math.Ceiling(scaleRange/trendChartSettings.MajorIntervalSpacing.Value);
-
-            for (var i = 0; i <= numOfMajorIntervals; i++)
-            {
-                // Rounding to the spacing's decimal count keeps accumulated floating-point error
-                // from pushing a tick just past an edge it should sit on.
-                var majorTickValue = (float) Math.Round(trendChartSettings.ExtendedMinimum + i*trendChartSettings.MajorIntervalSpacing.Value, formatString);
+            // calc the number of major steps on each side of the normal minimum
+            // Rounded up so the outermost major ticks reach or pass the extended edges: minimum 0,
+            // extended range -2.5..22.5 and spacing 5 give 1 step below and 5 above, and the ticks
+            // at -5 and 25 are then dropped as outside both ranges.
+            var stepsBelowMinimum = (int)Math.Ceiling((trendChartSettings.Minimum - trendChartSettings.ExtendedMinimum)/trendChartSettings.MajorIntervalSpacing.Value);
+            var stepsAboveMinimum = (int)Math.Ceiling((trendChartSettings.ExtendedMaximum - trendChartSettings.Minimum)/trendChartSettings.MajorIntervalSpacing.Value);
+
+            for (var i = -stepsBelowMinimum; i <= stepsAboveMinimum; i++)
+            {
+                // Rounding to the decimals of the spacing and the minimum keeps accumulated
+                // floating-point error from pushing a tick just past an edge it should sit on.
+                var majorTickValue = (float) Math.Round(trendChartSettings.Minimum + i*trendChartSettings.MajorIntervalSpacing.Value, decimals);
 
                 // create tick for the major ticks
                 // We decide which range (normal or extended) is needed for the value independently to get exact values on the normal edges.
-                if (majorTickValue <= trendChartSettings.Maximum && majorTickValue >= trendChartSettings.Minimum)
+                var isMajorInNormalRange = IsWithin(majorTickValue, trendChartSettings.Minimum, trendChartSettings.Maximum);
+                if (isMajorInNormalRange || IsWithin(majorTickValue, trendChartSettings.ExtendedMinimum, trendChartSettings.ExtendedMaximum))
                 {
                     yield return new Tick
                     {
                         Position = majorTickValue,
                         Label = majorTickValue.ToString(format, CultureInfo.CurrentUICulture),
-                    };
-                }
-                else if (majorTickValue <= trendChartSettings.ExtendedMaximum && majorTickValue >= trendChartSettings.ExtendedMinimum)
-                {
-                    yield return new Tick
-                    {
-                        Position = majorTickValue,
-                        Label = majorTickValue.ToString(format, CultureInfo.CurrentUICulture),
-                        IsExtendedRange = true
+                        IsExtendedRange = !isMajorInNormalRange
                     };
                 }
 
                 // Minor ticks fill the gap after every major tick except the last: with
                 // NumOfMinorIntervals 5 and spacing 2.5, minor spacing is 0.5, so major 0 is
                 // followed by 0.5, 1, 1.5 and 2, and j = 5 is left to the next major tick.
-                for (var j = 1;j < trendChartSettings.NumOfMinorIntervals && i != numOfMajorIntervals; j++)
+                for (var j = 1;j < trendChartSettings.NumOfMinorIntervals && i != stepsAboveMinimum; j++)
                 {
                     var minorTickValue = majorTickValue + j*minorTickSpacing;
 
                     // Same normal-then-extended range test as for major ticks, but minor ticks get
                     // only a position and no label.
-                    if (minorTickValue <= trendChartSettings.Maximum && minorTickValue >= trendChartSettings.Minimum)
+                    var isMinorInNormalRange = IsWithin(minorTickValue, trendChartSettings.Minimum, trendChartSettings.Maximum);
+                    if (isMinorInNormalRange || IsWithin(minorTickValue, trendChartSettings.ExtendedMinimum, trendChartSettings.ExtendedMaximum))
                     {
                         yield return new Tick
                         {
                             Position = minorTickValue,
+                            IsExtendedRange = !isMinorInNormalRange
                         };
                     }
-                    else if (minorTickValue <= trendChartSettings.ExtendedMaximum && minorTickValue >= trendChartSettings.ExtendedMinimum)
-                    {
-                        yield return new Tick
-                        {
-                            Position = minorTickValue,
-                            IsExtendedRange = true
-                        };
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point. The invariant culture always puts '.' before
+        /// the fraction: 0.25 gives 2 and 5 gives 0.
+        /// </summary>
+        private static int GetDecimalCount(decimal value)
+        {
+            var parts = value.ToString(CultureInfo.InvariantCulture).Split('.');
+            return parts.Length > 1 ? parts[1].Length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a tick value lies in a range, both edges included.
+        /// </summary>
+        private static bool IsWithin(double value, double minimum, double maximum)
+        {
+            return value <= maximum && value >= minimum;
         }
 
         #endregion
